Formatting a record into its line of text fails outright when the record lacks any one of the seven amounts that make up the total, because the missing member raises an error before any text is produced. Records are read by member name at run time, so one shape that carries fewer charge items cannot be printed at all. Let a caller ask for absent or null amounts to count as zero in the total. The five directly printed values stay mandatory, and callers who do not ask for this keep today's strict behaviour.

FormatRecord fills six slots: five member values read straight from the record, and in slot 4 the sum of seven members, each passed through ToNumber. Every one of those reads is bound at run time by a looked-up name, and the comment above the format call states the consequence: any missing member throws, and no text comes out. That is a sound default for a line that carries money, because a silent gap could hide a wrong record.

It is also all or nothing. The seven amounts are parts of one sum, and a record type that simply has no such charge item is not necessarily a bad record. Today a record with six of the seven amounts is treated just like one with none of the five printed values. The cause is that ToNumber reads and converts in a single expression, so nothing between the read and the conversion can decide that an absent part contributes nothing.

I want the leniency to be a choice made at the call. FormatRecord(object d) therefore keeps its signature and forwards to a second form with false, and the second form takes a zeroWhenMissing argument. I prefer this to an optional parameter on the existing method, since a separate one-argument method still converts to a delegate of one argument. Making every call lenient would be shorter, but it would turn an error that callers get now into a smaller total without anyone having asked for it.

The leniency belongs to the amounts alone. Slots 0 to 3 and slot 5 still go through GetValue directly, so a missing printed value throws in either mode. This also settles the null record. The array is filled in order, so the read for slot 0 fails before any amount is looked at, and the lenient mode cannot turn a null record into a line with a zero total.

Inside the sum I keep the same seven keys in the same order and swap each ToNumber term for ReadAmount, which takes the flag. With the flag off, ReadAmount returns ToNumber(target, nameKey), so the additions work on the same operands as before and are still bound at run time. With it on, the read happens inside a try block that catches RuntimeBinderException, and the conversion sits outside that block. That split matters: if an amount is present but its value suits no overload of the conversion method, the call should still fail loudly and not be counted as nothing. To avoid reading the member twice, I let the converting half of ToNumber accept a value that has already been read, under the name ConvertMemberValue.

Null gets the same treatment as absence in the lenient mode. Some dynamic objects answer an unknown name with null and raise nothing, so catching the exception alone would make the option depend on which kind of record is passed. In the strict mode a null still goes to the conversion method as it does now, whatever that method makes of it. A wrapper object that merely represents null is not a null reference, so it also goes to the conversion in both modes.

Take a record whose five printed values are present, whose first six amounts are the decimals 10.50, 3.25, 0, 0, 0 and 0, and which has no member for key 308182. Now the last term throws, and the caller gets an exception and no line. With the flag set, that term is 0 and, assuming the conversion gives decimals back unchanged, slot 4 receives 13.75. The one-argument call on the same record still throws. If all seven amounts are absent, slot 4 receives the integer 0, which a plain placeholder prints as 0.

The integer zero is deliberate. The conversion probably returns decimal or double, and an int adds to either at run time without forcing a type on the result. One limit remains: a member that exists but is not accessible to the binder raises the same exception type as a missing one, so the lenient mode counts it as zero too. I accept that, because the caller has opted in and the exception type gives no clean way to separate the two.

Tests should pin four things: a complete record gives the same text through both forms; a record lacking one amount throws in the one-argument form and prints the reduced total in the lenient form; a null amount counts as zero in the lenient form; and a record lacking one of the five printed values throws in both. A present amount that cannot be converted deserves a case as well, to show that the lenient form still lets that error through.

@@ -2,7 +2,8 @@
  * Builds one line of text from a record read through dynamic binding: five member values, read by
  * name, go into the format, plus one sum of seven numeric members, and the format string comes
  * from the string table. GetValue reads a member by a looked-up name, and ToNumber passes such a
- * value to a static NumberUtil method, so all types are settled at run time.
+ * value to a static NumberUtil method, so all types are settled at run time. On request, amounts
+ * that the record lacks count as zero in the sum.
  */
 using System;
 using System.Windows;
@@ -26,17 +27,30 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal string FormatRecord(object d)
             {
+                return FormatRecord(d, false);
+            }
+
+            // With zeroWhenMissing set, an absent or null amount adds nothing to the sum. The five
+            // members printed directly are required either way.
+            internal string FormatRecord(object d, bool zeroWhenMissing)
+            {
                 // The looked-up format must hold placeholders {0} to {5}, because the array has
                 // six items. Slot 4 is the sum, and its additions are bound at run time on what
-                // ToNumber returns. Any missing member throws before formatting, so no partial
-                // text is produced.
+                // ReadAmount returns. Any other missing member throws before formatting, so no
+                // partial text is produced.
                 return string.Format(StringTable.StringLookup.Lookup(430012), new object[6]
                 {
                 GetValue(d, 308024),
                 GetValue(d, 302686),
                 GetValue(d, 297706),
                 GetValue(d, 297774),
-                ToNumber(d, 297888) + ToNumber(d, 297928) + ToNumber(d, 297964) + ToNumber(d, 308098) + ToNumber(d, 308126) + ToNumber(d, 308154) + ToNumber(d, 308182),
+                ReadAmount(d, 297888, zeroWhenMissing)
+                    + ReadAmount(d, 297928, zeroWhenMissing)
+                    + ReadAmount(d, 297964, zeroWhenMissing)
+                    + ReadAmount(d, 308098, zeroWhenMissing)
+                    + ReadAmount(d, 308126, zeroWhenMissing)
+                    + ReadAmount(d, 308154, zeroWhenMissing)
+                    + ReadAmount(d, 308182, zeroWhenMissing),
                 GetValue(d, 297722)
                 });
             }
@@ -56,7 +70,36 @@
                 return site.Target(site, target);
             }
 
+            private static dynamic ReadAmount(object target, int nameKey, bool zeroWhenMissing)
+            {
+                if (!zeroWhenMissing)
+                {
+                    return ToNumber(target, nameKey);
+                }
+                object value;
+                try
+                {
+                    value = GetValue(target, nameKey);
+                }
+                catch (RuntimeBinderException)
+                {
+                    // The record has no such member.
+                    value = null;
+                }
+                if (value == null)
+                {
+                    return 0;
+                }
+                // Converted outside the try, so a present but unusable value still throws.
+                return ConvertMemberValue(value);
+            }
+
             private static dynamic ToNumber(object target, int nameKey)
+            {
+                return ConvertMemberValue(GetValue(target, nameKey));
+            }
+
+            private static dynamic ConvertMemberValue(object value)
             {
                 // The first argument's flags make the binder treat the passed Type as a static
                 // class, so this is a static call on NumberUtil.
@@ -73,7 +116,7 @@
                         }));
                 // The member value is the only argument, so the overload is chosen by that value's
                 // runtime type.
-                return site.Target(site, typeof(RenneZa.Common.Util.NumberUtil), GetValue(target, nameKey));
+                return site.Target(site, typeof(RenneZa.Common.Util.NumberUtil), value);
             }
         }
     }
